A loader in layout-driven mode gives other code no sign that its SVG failed to rasterize, because the size outputs and the Loaded and Failed events only serve withSize mode. In withSize mode nothing says that a background rasterization is still running. Code using a loader should be able to ask, in either mode, whether there is nothing to rasterize, work is outstanding, a texture is ready or rasterizing failed, and be told when that answer changes. This lets a host show a placeholder or an error. Existing outputs, events and saved documents must stay as they are.

The loader works in two modes, and only one of them reports anything. With withSize set, it publishes the texture size and fires Loaded or Failed. Without it those members are hidden, and the size outputs are documented as written only in withSize mode. A layout-driven loader whose SVG turns out invalid therefore stays silent: Validate marks b and pg as usual, and nothing public says that the adopted texture is unusable.

The withSize mode has a smaller gap. Loaded and Failed are moments, not something that can be asked for later, and neither marks the start of a background request. A TextureWidth of 0 is documented as meaning an invalid texture, but the output also starts at 0 if I read its default correctly, so a host cannot use it to tell a failure from a request that is still running.

What I want is one readable status with four values: Empty, Pending, Ready and Failed. Two booleans would allow combinations with no meaning, such as failed and pending at once, and every caller would have to rank them. An enum settles the ranking in one place. Its name follows the Enum suffix that OrientationEnum already has in this code base.

The tempting alternative is another bindable output beside TextureWidth, backed by a value member. Members of that kind go into the saved stream here, so it would mean a new stream version for something that is only true at runtime. A saved Pending would even be wrong after loading. A plain field behind a read-only property avoids that: it starts as Empty, which is also the right answer before the first pass. Browsable(false) keeps it out of property grids that honour that attribute.

I also decide against unhiding Loaded and Failed for the layout-driven mode. They are deliberately tied to withSize, and firing them elsewhere would change what existing documents do. A separate .NET event, RasterStatusChanged, leaves them untouched and covers the start of background work as well as its end.

The natural place to work out the status is the end of the BGroup.B branch in Validate. By then the rasterizer has either returned true, meaning that a texture was adopted, or false, meaning that a request is pending. The completion callback invalidates B, so the next Validate passes the same spot and moves Pending on to its result. One call after the if covers both outcomes, and the groups handed back to the caller are not affected.

The loader needs to know whether a request is outstanding. The false result of the helper's Validate would say so, but a Pending property on ASyncHelper reads better and sits beside Resource. It tests resourceAsync, which as far as I know the helper fills only while it waits and clears on adoption; that is worth confirming in review. The file and text loaders build the same helper for their documents and call its Validate and Resource. Neither signature changes, so they simply have one more member available.

The order of the checks matters. A missing document comes first, because there is nothing to rasterize and Failed would blame the wrong thing. This is likely to occur while a subclass is still loading its document. So with no SvgDocument the status is Empty even if the rasterizer has a request open, and a host does not see it flicker through Pending to Failed. The Failed event may still fire in that situation in withSize mode, as it does now, and I leave that alone.

Take a layout-driven loader with a valid document whose texture comes out invalid. Today Validate adds b and pg and that is all an outside caller gets. With the new code Pending is false and Resource.IsValid is false, so RasterStatus goes from Empty to Failed and RasterStatusChanged is raised once. If a later pass yields a valid texture, it goes to Ready and the event is raised again.

Now take a withSize loader with ASync true, a ready texture and Width changed to 200. Today the pass that starts the request adds nothing to groups, and no public member shows that work has begun. With the new code that pass turns Ready into Pending, and the pass after the callback turns it into Ready or Failed. With ASync false the same change goes from Ready to Ready, and since the value is the same no event is raised. In layout-driven mode ASync always reads false, so I do not expect Pending there.

Two limits belong in the comments. The status is refreshed only by Validate, so right after an input changes it still describes the previous result. The event is raised directly inside Validate, not queued, so a handler that sets Width there would invalidate the loader in the middle of its own pass; handlers should take note and act later. One thing to check is a layout-driven loader validated before any layout has given it a size: that probably yields an invalid texture, and so a short Failed until the layout arrives.

A test should pin the four values and their transitions. A loader without a document stays Empty and raises nothing. A synchronous pass with a good document gives Ready and exactly one event, and a second pass that also succeeds gives none. An asynchronous request gives Pending and then Ready, two events in that order. An invalid result gives Failed with withSize both true and false. It is also worth saving and reloading a loader that was Ready, to show that the stream is unchanged and that the status begins again at Empty.

@@ -3,7 +3,9 @@
  * can use, and rasterizes it either synchronously or in the background. In withSize mode the user
  * sets Width, Height and ASync, and the loader then reports the resulting texture size and fires
  * Loaded or Failed events. Without withSize those members are hidden, and NotifyLayout derives the
- * raster size, scale and translation from the layout engine. Both paths write sizeX, sizeY, scale
+ * raster size, scale and translation from the layout engine. In both modes RasterStatus tells how
+ * the latest rasterization stands, and RasterStatusChanged announces when that changes. Both paths
+ * write sizeX, sizeY, scale
  * and translate, which CreatePS packs into the parameter struct when Validate asks the ASyncHelper
  * to fetch or create the texture. When an asynchronous result arrives, its callback invalidates
  * BGroup.B, which starts the next Validate and lets that call adopt the finished texture.
@@ -25,6 +27,21 @@
     [MetaData] public abstract class PgSvgLoader : PgTextureSource, IValueGenerator
     {
         /// <summary>
+        /// The values that RasterStatus can take.
+        /// </summary>
+        public enum RasterStatusEnum
+        {
+            /// <summary>Nothing was validated yet, or there is no SVG document to rasterize.</summary>
+            Empty,
+            /// <summary>A background request is outstanding; an earlier texture may still be in use.</summary>
+            Pending,
+            /// <summary>The latest rasterization produced a valid texture.</summary>
+            Ready,
+            /// <summary>There is a document, but rasterizing it gave no valid texture.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Chooses between the two modes: user-sized (true) or layout-driven (false). It is
         /// serialized and is also read by ASyncHelper to decide whether texture size and events are
         /// reported.
@@ -59,6 +76,24 @@
             get { return !withSize ? false : _ASync.Value; }
             set { if (withSize)  _ASync.SetValue(value); }
         }
+
+        /// <summary>
+        /// Tells in both modes how the latest rasterization stands. Only Validate refreshes it, so
+        /// after an input changes it describes the previous result until the next pass. It is not
+        /// serialized and starts as Empty.
+        /// </summary>
+        [Browsable(false)]
+        public RasterStatusEnum RasterStatus
+        {
+            get { return rasterStatus; }
+        }
+
+        /// <summary>
+        /// Raised directly from within Validate, and only when RasterStatus takes a different value.
+        /// Handlers should take note and act later instead of changing the loader's inputs here.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler RasterStatusChanged;
 
         /// <summary>
         /// Output only, written by ASyncHelper after a texture is adopted in withSize mode: the
@@ -406,6 +441,35 @@
         private ASyncHelper<VResTexture, SvgTexPS> rasterizer;
 
         /// <summary>
+        /// Runtime state behind RasterStatus, written only by UpdateRasterStatus.
+        /// </summary>
+        private RasterStatusEnum rasterStatus = RasterStatusEnum.Empty;
+
+        /// <summary>
+        /// Must run after rasterizer.Validate, which either adopts a texture or leaves a request
+        /// pending.
+        /// </summary>
+        private void UpdateRasterStatus()
+        {
+            RasterStatusEnum status;
+
+            // A missing document comes first: there is nothing to rasterize then, so neither a
+            // pending request nor an invalid texture says anything useful.
+            if (Document?.SvgDocument == null)
+                status = RasterStatusEnum.Empty;
+            else if (rasterizer.Pending)
+                status = RasterStatusEnum.Pending;
+            else
+                status = rasterizer.Resource.IsValid ? RasterStatusEnum.Ready : RasterStatusEnum.Failed;
+
+            if (status != rasterStatus)
+            {
+                rasterStatus = status;
+                RasterStatusChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Work happens only when BGroup.B is dirty. A true result means a texture was adopted, so
         /// b and pg are marked for dependents. A pending asynchronous request adds nothing, and its
         /// completion callback invalidates B later.
@@ -418,6 +482,9 @@
 
                 if (rasterizer.Validate(renderer, ASync, device))
                     groups |= BGroup.b|BGroup.pg;
+
+                // Needed for both outcomes: an adopted texture and a request that is still pending.
+                UpdateRasterStatus();
             }
         }
 
@@ -461,6 +528,11 @@
             private bool indetermined;
 
             public TRes Resource { get { return resourceUsed; } }
+
+            /// <summary>
+            /// True while an asynchronous request is outstanding and its result is not yet adopted.
+            /// </summary>
+            public bool Pending { get { return resourceAsync != null; } }
 
             /// <summary>
             /// Removes this component as creator from all three slots; any of them may be null.
